A client that wants to list every thermo diagram in a simulation must know all the type keys and ask for names once per type. Let GetThermoDiagramNames be called with only the simulation name and return the names of all types, grouped by type key. Requests that give a type must behave as before.

GetThermoDiagramNames insists on exactly two parameters, the simulation name and a type key, and its payload is a plain array of names for that one type. A client that fills a tree of all diagrams therefore has to hard-code the four keys and send four requests. Those requests are also read under separate locks, so the simulation can probably change between them and leave the client with a mixed picture.

I let the type key be left out. With one parameter the method answers with a JSON object that has one property per type key, each holding that type's names. A flat array of all names would be simpler, but it loses the type, and the client needs the type to ask for a diagram's workbook afterwards; two diagrams of different types might also share a name. A separate method would work too, but this is the same question with the filter left off. All types are read inside one read lock, and the JSON is built before that lock is released, so the lazy name queries do not run outside it.

Take a simulation with heat curves HC1 and HC2 and one phase envelope PE1. Today a request with only the simulation name fails the check for two parameters. Afterwards it gives {"HeatCurve":["HC1","HC2"],"PhaseEnvelope":["PE1"],"BVLEDiagram":[],"TernaryPhaseDiagram":[]}. A request with HeatCurve as its second parameter still takes the existing path and gets ["HC1","HC2"]. Types without diagrams stay in the object with an empty array, so a client need not test for missing keys.

Zero parameters, or three, still reach the existing count check, and an empty type key still goes to ValidateForString instead of being read as "all types". The list of keys has to stay in step with what GetThermoDiagrams accepts, so its comment says so. A test should pin down the four keys, the empty arrays, the unchanged array for a two-parameter request, and that a wrong parameter count is still refused. Whether anything ahead of this method also checks the parameter count still has to be checked.

@@ -20,6 +20,15 @@
     /// </summary>
     public class ThermoDiagramManager : SimulationBasedDirectAccessManager
     {
+        /// <summary>The type keys a client can send; each one has its case in <see cref="GetThermoDiagrams"/>.</summary>
+        private static readonly string[] ThermoDiagramTypes =
+        {
+            nameof(SimObject.ItemTypes.HeatCurve),
+            nameof(SimObject.ItemTypes.PhaseEnvelope),
+            nameof(SimObject.ItemTypes.BVLEDiagram),
+            nameof(SimObject.ItemTypes.TernaryPhaseDiagram),
+        };
+
         public ThermoDiagramManager()
         {
             RequestProcessors = DirectAccessMethodAttribute.Discover(this);
@@ -29,12 +38,22 @@
 
         /// <summary>
         /// Names of the simulation's thermo diagrams of one type: parameters simulation name, type key; the
-        /// payload is the JSON array of the names.
+        /// payload is the JSON array of the names. Without the type key the payload is a JSON object with the
+        /// array of names of every type, by type key.
         /// </summary>
         [NotNull]
         [DirectAccessMethod(stopIntegrating: false, undoRedo: UndoRedoWorkFlow.DoNothing)]
         public Task<DirectAccessMethodReturnValue> GetThermoDiagramNames(ISimSessionInternal session, [NotNull] Request request, ISimulation sim, CancellationToken cancellationToken)
         {
+            if (request.Parameters.Length == 1)
+            {
+                using (new SimulationBuilder.RequiredSimLocker((ISimulationInternal)sim, isReadLock: true))
+                {
+                    var namesByType = ThermoDiagramTypes.ToDictionary(t => t, t => GetThermoDiagrams(sim, t).Select(d => d.Name));
+                    return Task.FromResult(ReturnHelper.AsSuccessfulReadOnlyRequest(JsonConvert.SerializeObject(namesByType)));
+                }
+            }
+
             ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 2);
             ApiValidator.ValidateForString(request.Parameters[1], out var thermoDiagramType, "thermoDiagramType");
 
